Once a mission switches to the orbit (rotate-around) view, there is no way back to a normal camera. The rotate-around camera is never turned off, and cycling views does nothing because none of the four regular cameras is active. The manager should be able to leave the orbit view and bring back the view that was showing before it. Other code should also be able to jump straight to a given view instead of stepping through the cycle. Whenever a view is chosen, exactly that view's cameras should end up on and all others off.

The manager keeps six camera objects in statics and tracks the current view in enabledCamera, numbered 0 for pilot plus Shkval, 1 for 2а42, 2 for follow and 3 for C8. CameraSwitcher moves to the next view by finding the first active camera in that order. It turns that camera off, turns the next one on and writes the new index. SwitchOnRotateAroundCamera turns all five regular cameras off and the rotate-around camera on. It does not touch enabledCamera, so the index keeps naming the view that was showing before.

The gap is that nothing ever undoes SwitchOnRotateAroundCamera. Its own comment says the rotate-around camera is not turned off anywhere in the class. CameraSwitcher cannot help either: once all four regular cameras are inactive, none of its branches match and it returns without changing anything. So after the mission code calls SwitchOnRotateAroundCamera, the player is stuck in the orbit view until the scene reloads. The previous view index is already being kept, and the enabledCamera comment says so. Nothing uses it for a return.

I want two capabilities. The first is a direct way to show a chosen view, which I will call SwitchToCamera(int view), using the same numbering as enabledCamera. The second is a way to leave the orbit view, SwitchOffRotateAroundCamera. It simply shows the view stored in enabledCamera. The direct switch is the real building block. Leaving the orbit view is one call to it with the stored index, and other code, for example a menu that picks a camera, can use it too.

The one place that needs to know whether the orbit view is on is the return call. I could test RotateAroundCameraStatic.activeSelf, but a static flag set by SwitchOnRotateAroundCamera and cleared by SwitchToCamera is clearer. It also matches how enabledCamera already records state for other classes, such as the cabin panel that reads enabledCamera. I will add rotateAroundEnabled as a public static bool next to enabledCamera and reset it in Awake along with the index. The return call does nothing when the flag is false, so calling it from a regular view never changes the camera.

SwitchToCamera has to turn on exactly the cameras of the chosen view and turn everything else off, the rotate-around camera included. I do not want to switch every camera off and then switch the chosen one back on. Calling SetActive(false) and then SetActive(true) on a camera that is already showing would fire its disable and enable callbacks for nothing. Instead, each camera that is not part of the chosen view goes off first, and then a switch on the view turns the chosen cameras on. SetActive on an object already in the requested state is a no-op, so the chosen camera is never toggled. Keeping "off before on" also preserves the order the old branches used, where the outgoing camera was deactivated before the incoming one came up.

A number outside 0 to 3 should change nothing. enabledCamera would otherwise get a value that BlurOn and BlurOff silently ignore, and all cameras would go dark. A small private constant for the view count keeps that bound readable rather than leaving a bare 3 in the check.

With SwitchToCamera in place, CameraSwitcher becomes a plain mapping from the first active camera to the next index. The detection order and the "nothing active, nothing changes" behaviour stay as they are. The difference is that each step now also makes sure the cameras of the two views not involved in the step, and the rotate-around camera, are off. In normal play those are already off, so the visible result of cycling is the same. I still update its comment, because "the pilot and Shkval cameras go off, 2а42 comes on" no longer describes everything the call does.

I considered making CameraSwitcher itself leave the orbit view, since cycling from orbit is a natural thing for a player to try. But that changes what the existing menu handler gets today: its call would start ending the orbit view the mission code set up. So I keep that behaviour and offer the return as its own call. The comment on CameraSwitcher keeps saying that nothing changes while the orbit view is on.

Blur needs a decision. The mission code calls SwitchOnRotateAroundCamera and then BlurOn. Because enabledCamera still names the previous view, BlurOn enables BlurOptimized on that now-inactive camera, unless it is the follow view. When the orbit view is left, that camera comes back with the blur still on. I will not make the view switch touch blur. BlurOff already exists and works from enabledCamera, which after the return still names the same view. The caller that turned blur on knows when to turn it off, and hiding a BlurOff inside a view switch would surprise the menu code that manages blur itself.

Here is a worked case. Start in the pilot view with enabledCamera 0. The mission calls SwitchOnRotateAroundCamera, so pilot, Shkval, 2а42, follow and C8 go off and the rotate-around camera comes on. Today, a following CameraSwitcher call finds no active regular camera and leaves everything as it is, and nothing can bring the pilot view back. With the new lines, rotateAroundEnabled becomes true at that moment. A SwitchOffRotateAroundCamera call then runs SwitchToCamera(0), which turns the rotate-around, 2а42, follow and C8 cameras off, turns pilot and Shkval on, keeps enabledCamera at 0 and clears the flag.

A second case: the player has cycled to the follow view, so enabledCamera is 2, and the orbit view comes on. Returning calls SwitchToCamera(2), so only the follow camera is active again and the index stays 2. Calling SwitchToCamera(5), or SwitchOffRotateAroundCamera when the flag is false, leaves every camera and enabledCamera exactly as they were.

Some comments become false and need mending. The class header only mentions turning cameras off for the orbit view. The enabledCamera summary lists only Awake and CameraSwitcher as writers. The SwitchOnRotateAroundCamera summary says the rotate-around camera is turned off nowhere in the class. All three get rewritten to mention the direct switch and the return. The existing names stay as they are: CameraSwitcher, BlurOn, BlurOff, SwitchOnRotateAroundCamera and enabledCamera. So the menu handlers, the mission manager and the cabin panel compile and behave as before. The host example reflects over the public fields for GameObject values. The new bool field is not a GameObject, so that filter skips it.

A test should build the six GameObjects, assign them and run Awake. It should then check these cases. Four CameraSwitcher calls from the start return to view 0, and after each call only the cameras of the expected view are active. SwitchOnRotateAroundCamera followed by SwitchOffRotateAroundCamera restores the previous view, for both index 0 and index 2, and clears the flag. SwitchOffRotateAroundCamera outside the orbit view changes nothing. An out-of-range SwitchToCamera leaves both the active cameras and enabledCamera untouched. CameraSwitcher during the orbit view leaves the rotate-around camera on.

@@ -2,9 +2,10 @@
  * Keeps the scene's camera objects in static fields so that other classes can change the view
  * without holding a reference to this component. Awake copies the inspector-assigned objects into
  * those statics and resets enabledCamera, so the static methods work only after Awake has run.
- * CameraSwitcher steps through four views and records the current one in enabledCamera. BlurOn and
- * BlurOff read that index to choose which camera's BlurOptimized component to toggle.
- * SwitchOnRotateAroundCamera turns every other camera off for the orbit view.
+ * CameraSwitcher steps through four views and SwitchToCamera jumps straight to one of them; both
+ * record the current one in enabledCamera. BlurOn and BlurOff read that index to choose which
+ * camera's BlurOptimized component to toggle. SwitchOnRotateAroundCamera turns every other camera
+ * off for the orbit view, and SwitchOffRotateAroundCamera brings back the view recorded before it.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
     public GameObject PilotCamera, C2а42Camera, FollowCamera, C8Camera, RotateAroundCamera, ShkvalCamera;
     /// <summary>
     /// Index of the current view: 0 is pilot plus Shkval, 1 is 2а42, 2 is follow, 3 is C8. Only
-    /// Awake and CameraSwitcher write it, so after SwitchOnRotateAroundCamera it still names the
-    /// previous view.
+    /// Awake, CameraSwitcher and SwitchToCamera write it, so while the orbit view is on it still
+    /// names the view that SwitchOffRotateAroundCamera returns to.
     /// </summary>
     public static int enabledCamera;
+    /// <summary>
+    /// True from SwitchOnRotateAroundCamera until the next SwitchToCamera, directly or through
+    /// CameraSwitcher or SwitchOffRotateAroundCamera.
+    /// </summary>
+    public static bool rotateAroundEnabled;
+
+    const int ViewCount = 4;
 
     void Awake()
     {
@@ -29,42 +37,87 @@
         RotateAroundCameraStatic = RotateAroundCamera;
         ShkvalCameraStatic = ShkvalCamera;
         enabledCamera = 0;
+        rotateAroundEnabled = false;
     }
 
     /// <summary>
     /// The first active camera in this order decides the step. For example, with the pilot camera
-    /// active, the pilot and Shkval cameras go off, 2а42 comes on and enabledCamera becomes 1. If
-    /// none of the four is active, as after SwitchOnRotateAroundCamera, nothing changes.
+    /// active, every camera but 2а42 goes off, 2а42 comes on and enabledCamera becomes 1. If none
+    /// of the four is active, as while the orbit view is on, nothing changes.
     /// </summary>
     public static void CameraSwitcher()
     {
         if (PilotCameraStatic.activeSelf)
+        {
+            SwitchToCamera(1);
+        }
+        else if (_2а42CameraStatic.activeSelf)
+        {
+            SwitchToCamera(2);
+        }
+        else if (FollowCameraStatic.activeSelf)
+        {
+            SwitchToCamera(3);
+        }
+        else if (C8CameraStatic.activeSelf)
+        {
+            SwitchToCamera(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows one view, numbered as for enabledCamera, and turns every other camera off, the
+    /// rotate-around camera included. Cameras of other views go off before the chosen ones come
+    /// on, and a camera already showing is not toggled. A number outside 0 to 3 changes nothing.
+    /// </summary>
+    public static void SwitchToCamera(int view)
+    {
+        if (view < 0 || view >= ViewCount)
+        {
+            return;
+        }
+
+        RotateAroundCameraStatic.SetActive(false);
+        if (view != 0)
         {
             PilotCameraStatic.SetActive(false);
             ShkvalCameraStatic.SetActive(false);
-            _2а42CameraStatic.SetActive(true);
-            enabledCamera = 1;
-        }
-        else if (_2а42CameraStatic.activeSelf)
+        }
+        if (view != 1)
         {
             _2а42CameraStatic.SetActive(false);
-            FollowCameraStatic.SetActive(true);
-            enabledCamera = 2;
-
-        }
-        else if (FollowCameraStatic.activeSelf)
+        }
+        if (view != 2)
         {
             FollowCameraStatic.SetActive(false);
-            C8CameraStatic.SetActive(true);
-            enabledCamera = 3;
-        }
-        else if (C8CameraStatic.activeSelf)
+        }
+        if (view != 3)
         {
             C8CameraStatic.SetActive(false);
-            PilotCameraStatic.SetActive(true);
-            ShkvalCameraStatic.SetActive(true);
-            enabledCamera = 0;
-        }
+        }
+
+        switch (view)
+        {
+            case 0:
+                PilotCameraStatic.SetActive(true);
+                ShkvalCameraStatic.SetActive(true);
+                break;
+
+            case 1:
+                _2а42CameraStatic.SetActive(true);
+                break;
+
+            case 2:
+                FollowCameraStatic.SetActive(true);
+                break;
+
+            case 3:
+                C8CameraStatic.SetActive(true);
+                break;
+        }
+
+        enabledCamera = view;
+        rotateAroundEnabled = false;
     }
 
     /// <summary>
@@ -121,7 +174,8 @@
     }
 
     /// <summary>
-    /// The rotate-around camera is turned on here and is not turned off anywhere in this class.
+    /// The rotate-around camera is turned on here and stays on until SwitchOffRotateAroundCamera
+    /// or SwitchToCamera. enabledCamera is left as it is so the previous view can come back.
     /// </summary>
     public static void SwitchOnRotateAroundCamera()
     {
@@ -131,5 +185,20 @@
         FollowCameraStatic.SetActive(false);
         C8CameraStatic.SetActive(false);
         RotateAroundCameraStatic.SetActive(true);
+        rotateAroundEnabled = true;
+    }
+
+    /// <summary>
+    /// Leaves the orbit view and shows again the view named by enabledCamera. Blur is not touched,
+    /// so a blur turned on during the orbit view needs BlurOff. Does nothing outside the orbit view.
+    /// </summary>
+    public static void SwitchOffRotateAroundCamera()
+    {
+        if (!rotateAroundEnabled)
+        {
+            return;
+        }
+
+        SwitchToCamera(enabledCamera);
     }
 }
